Reading a task from the device always fetches its calibration data as well as its calibration info. Callers that only need the info still wait for the second exchange. Let them ask for the info alone, and leave existing calls as they are.

GetCPPITaskInfo takes a task number and an out struct, and it always does the whole job. Once TaskCalInfo is stored, it goes straight on to build a second telegram of id 110 with selector 0x01 for the calibration data. A caller that wants only the info has no way to stop there. It pays for another round trip on a serial link, and it also depends on that exchange succeeding: as the comment at the top of the method says, a throw in the second telegram leaves TaskCalInfo filled and TaskCalData at its default.

I want the choice to sit in an overload with a readCalData flag, with the present two-argument method passing true. An optional parameter on the existing method would look shorter, but the method is virtual, so changing its signature would break any subclass that overrides it. ADT223ACalTask calls the two-argument form with an out argument, and that call keeps compiling and keeps fetching both parts. A separate method that returns only the info struct would repeat the first exchange. Returning early from the shared body keeps one copy of it.

Take task 300. Today the info is stored, then a telegram with payload 0x01, 0x2C, 0x01 goes out for the data. With the flag true, exactly that still happens. With the flag false, the method returns true as soon as TaskCalInfo is set, and the 0x01 request is never sent. If the device would have failed on that second request, the info-only read is unaffected.

The one trap is that TaskCalData then holds its default value even though the result is true, so the parameter's documentation has to say so. The summary at the top of the file also speaks of two telegrams without condition and needs to match. A test should pin down that the info-only call sends a single telegram and leaves TaskCalData at default, and that the two-argument call still sends both.

@@ -3,7 +3,8 @@
  * frames and sent with SendCommand, and binary CPPI telegrams sent with SendTelegram. Each
  * text-command method calls Open, sends a ":R:" read, ":W:" write or ":T:" task command, and then
  * extracts a field, strips the echoed marker, or checks the reply for success. GetCPPITaskInfo
- * reads a task's calibration info and data with two telegrams of id 110 and copies the reply bytes
+ * reads a task's calibration info and, unless the caller opts out, its calibration data, with one
+ * telegram of id 110 for each, and copies the reply bytes
  * into structs. SendCPPITaskInfo writes calibration info with telegram 111. GetCopyLength bounds
  * each copy.
  */
@@ -201,7 +202,19 @@
         /// <param name="taskNumber">任务编号</param>
         /// <param name="taskCPPI">任务信息结构体 输出参数</param>
         /// <returns>true：OK，false：Error</returns>
-        public virtual unsafe bool GetCPPITaskInfo(int taskNumber, out ADT22XTaskCPPIStruct taskCPPI)
+        public virtual bool GetCPPITaskInfo(int taskNumber, out ADT22XTaskCPPIStruct taskCPPI)
+        {
+            return GetCPPITaskInfo(taskNumber, true, out taskCPPI);
+        }
+
+        /// <summary>
+        /// 获取任务信息，可选择是否读取校准数据
+        /// </summary>
+        /// <param name="taskNumber">任务编号</param>
+        /// <param name="readCalData">false：只读取TaskCalInfo，TaskCalData保持默认值</param>
+        /// <param name="taskCPPI">任务信息结构体 输出参数</param>
+        /// <returns>true：OK，false：Error</returns>
+        public virtual unsafe bool GetCPPITaskInfo(int taskNumber, bool readCalData, out ADT22XTaskCPPIStruct taskCPPI)
         {
             // Declared outside the try so the out parameter can be assigned on failure too. If the
             // second telegram throws, TaskCalInfo is already filled but TaskCalData keeps its
@@ -226,6 +239,13 @@
                 }
                 taskCPPITemp.TaskCalInfo = taskCalInfoTemp;
 
+                if (!readCalData)
+                {
+                    // The caller wants the info only, so the second telegram is not sent.
+                    taskCPPI = taskCPPITemp;
+                    return true;
+                }
+
                 ADT22XTaskCPPICalDataStruct taskCalData = new ADT22XTaskCPPICalDataStruct();
                 sendTelegram = new CTelegram((byte)0xFF, (ushort)110, new byte[] { (byte)(taskNumber >> 8), (byte)(taskNumber), (byte)0x01 });
 
